In the work order list, pressing Enter in the column locator only helps when an entry is already selected; a partly typed column name is simply wiped. With so many grid columns, users should be able to type part of a name in any letter case, press Enter and land on a matching column, preferring names that begin with the text. Text that matches nothing should still be cleared.

The Enter handler on drpLocate looks only at SelectedIndex. When it is above -1, the grid goes to the column whose position sits in SelectedValue. Otherwise the handler resets the index to -1 and empties the text. It never compares what the user typed with the entries in the list, so a fragment that clearly points at one column is treated exactly like nonsense. The user has to open the list and find the entry by eye, which defeats the point of a box that accepts typing.

I resolve the typed text to an entry before the existing test runs, and only when nothing is selected. Setting SelectedIndex to the match lets the present scrolling branch do its work unchanged, and the box then shows the full caption of the column it went to. The alternative is to look through the grid's own columns and scroll directly, but that would bypass the list that defines what can be located and would leave the box showing a fragment. An entry that is already selected keeps priority, so choosing from the list and pressing Enter takes the same path as now.

For the match itself, a caption that begins with the text is the better guess than one that merely contains it, so the search returns the first beginning match and falls back to the first containing one. Suppose the list holds "Detailed Area" followed by "Area Description", and the user types "area" with nothing selected. Today SelectedIndex is -1 and the text is cleared. With the search, "Detailed Area" at index 0 is remembered as a containing match, then "Area Description" at index 1 begins with the text and wins, so the grid scrolls there. Typing "tailed" gives index 0, because only the first caption contains it.

Text that matches nothing, such as "zzz", yields -1, and the handler still falls into the clearing branch. An empty box or one holding only spaces must not count as a match, since every string contains the empty string; the search trims the text first and returns -1 when nothing is left. Case is ignored with an ordinal comparison, which keeps the result the same on every machine whatever its regional settings.

Assigning SelectedIndex raises the control's selection events. If a handler for those also scrolls or resumes the timers, that is probably harmless, since the target column is the same, but it still has to be checked. A test should pin down the beginning match winning over an earlier containing one, the fallback to a containing match, indifference to case, blank text giving -1, an unmatched text being cleared, and an existing selection being left alone. The comments on the handler need to describe the new behaviour as well.

@@ -1232,14 +1232,21 @@
         }
 
         /// <summary>
-        /// On Enter, scrolls the grid to the column chosen in drpLocate. Other keys do nothing
-        /// beyond pausing and resuming the timers.
+        /// On Enter, scrolls the grid to the column chosen in drpLocate, or, with nothing chosen,
+        /// to the column whose caption best matches the typed text. Other keys do nothing beyond
+        /// pausing and resuming the timers.
         /// </summary>
         private void drpLocate_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.DisableWOFormTimers();
             if (e.KeyChar == Convert.ToChar(Keys.Enter))
             {
+                // An entry that is already selected wins over the typed text.
+                if (this.drpLocate.SelectedIndex == -1)
+                {
+                    this.drpLocate.SelectedIndex = this.FindLocateIndex(this.drpLocate.Text);
+                }
+
                 if (this.drpLocate.SelectedIndex > -1)
                 {
                     // SelectedValue is the Id that BindLocateDropdown stored, the column's
@@ -1249,12 +1256,44 @@
                 }
                 else
                 {
-                    // With nothing selected, Enter clears any typed text that matched no item.
+                    // With nothing selected and no caption containing the typed text, Enter
+                    // clears the text.
                     this.drpLocate.SelectedIndex = -1;
                     this.drpLocate.Text = string.Empty;
                 }
             }
             this.EnableWOFormTimers();
+        }
+
+        /// <summary>
+        /// Returns the index of the first drpLocate item whose caption begins with the typed text,
+        /// else of the first one that contains it, ignoring case. Returns -1 for blank text or
+        /// when nothing matches.
+        /// </summary>
+        private int FindLocateIndex(string typedText)
+        {
+            string search = (typedText ?? string.Empty).Trim();
+            if (search.Length == 0)
+            {
+                return -1;
+            }
+
+            int containsIndex = -1;
+            for (int i = 0; i < this.drpLocate.Items.Count; i++)
+            {
+                string caption = this.drpLocate.Items[i].Text ?? string.Empty;
+                int position = caption.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    return i;
+                }
+                if (position > 0 && containsIndex == -1)
+                {
+                    containsIndex = i;
+                }
+            }
+
+            return containsIndex;
         }
 
         /// <summary>
